When the host refuses an unpublish, archive or unarchive through the legacy publish editor, the message says the item "cannot be published". The pre-publish check says the same whichever operation it was asked about. An operator reading it cannot tell which action was turned down. Each refusal should name the action actually requested. The refusal reason and the wording for publishing itself should stay as they are.

Every refusal in this editor comes from one helper, `Refusal(string subject)`, which takes only a subject and hard-codes " cannot be published through the legacy publish editor". `PublishAsync`, `UnpublishAsync`, `ArchiveAsync` and `UnarchiveAsync` all call it with `Subject(request)`, so the four messages are identical for the same request. `EnsureCanPublishAsync` even receives a `PublishOperationKind` and never looks at it. The information is there at every call site and gets lost because the helper has no way to accept it.

For a subject S, `ArchiveAsync` today produces "S cannot be published through the legacy publish editor: ...". Someone who pressed archive is told about a publish they never asked for. With the action passed along, the same call gives "S cannot be archived through the legacy publish editor: ...", while `PublishAsync` still gives "S cannot be published through the legacy publish editor: ..." exactly as before.

I want the action to be a second argument on a private overload, with the existing one-argument form delegating to it with "published". The one-argument helper is internal, so other code in the assembly probably can call it, and it should keep both its signature and its text. `GetPublishLanguages` is also really a question about publishing, so it rightly stays on that form. Folding the verb into the subject would be the other route, but the fixed phrase follows the subject directly, so the sentence would still claim a publish. Deriving every verb from `PublishOperationKind` is tempting too, but only the check receives one; the other methods know their action by what they are, and mapping enum members to participles would need a default for any kind added later.

The check needs slightly different wording, because it does not perform the operation, it asks whether it may go ahead. There I format the value it was given, so a kind that prints as Archive yields "S cannot be cleared for the Archive operation through the legacy publish editor: ...". Formatting the value directly means a new kind, or an undefined numeric value, still shows up in the message instead of failing or being mislabelled. This does change the check's text for a plain publish as well, which is worth knowing if anything matches on that message; I consider that unlikely, since the reason code is the stable part and remains `ProviderUnsupported` throughout. A null request is still handled by `Subject`, which I leave alone, so the refusal remains what the caller sees.

The methods keep throwing directly when called, with the same exception type. A test should call each of the five members with one request, assert `ProviderUnsupported` every time, and check that the message carries the right action. It should also pin the full publish text and the one-argument helper's text, so the shared sentence cannot drift, and run the check with two different kinds to prove that the argument reaches the message.

@@ -59,9 +59,18 @@
 /// a fake success, never a move to the config layer.</summary>
 internal sealed class UnavailablePublishEditor : IPublishEditor
 {
-    internal static ContentOperationRefusedException Refusal(string subject) =>
+    /// <summary>
+    /// The refusal of publishing itself, for callers that have no other action to name.
+    /// </summary>
+    internal static ContentOperationRefusedException Refusal(string subject) => Refusal(subject, "published");
+
+    /// <summary>
+    /// Names the refused action, so a refused unpublish or archive does not read as a refused
+    /// publish. The <paramref name="action"/> completes the phrase "cannot be ...".
+    /// </summary>
+    private static ContentOperationRefusedException Refusal(string subject, string action) =>
         new(ContentOperationRefusalReason.ProviderUnsupported,
-            subject + " cannot be published through the legacy publish editor: host-core serves every store through its "
+            subject + " cannot be " + action + " through the legacy publish editor: host-core serves every store through its "
                     + "contract faces only, and a store publishes through its own publishing face when it states that the face "
                     + "carries the publish job.");
 
@@ -98,20 +107,24 @@
     public IReadOnlyList<string> GetPublishLanguages(string store, Guid itemId) =>
         throw Refusal($"Item {itemId:D} of store '{store}'");
 
+    /// <summary>
+    /// Refuses for every operation kind and names the kind that was asked about, formatted as given
+    /// so that a kind added later still shows up in the message.
+    /// </summary>
     public Task EnsureCanPublishAsync(PublishItemRequest request, PublishOperationKind operation, CancellationToken ct = default) =>
-        throw Refusal(Subject(request));
+        throw Refusal(Subject(request), $"cleared for the {operation} operation");
 
     public Task<PublishReceipt> PublishAsync(PublishItemRequest request, CancellationToken ct = default) =>
         throw Refusal(Subject(request));
 
     public Task<PublishReceipt> UnpublishAsync(PublishItemRequest request, CancellationToken ct = default) =>
-        throw Refusal(Subject(request));
+        throw Refusal(Subject(request), "unpublished");
 
     public Task<PublishReceipt> ArchiveAsync(PublishItemRequest request, CancellationToken ct = default) =>
-        throw Refusal(Subject(request));
+        throw Refusal(Subject(request), "archived");
 
     public Task<PublishReceipt> UnarchiveAsync(PublishItemRequest request, CancellationToken ct = default) =>
-        throw Refusal(Subject(request));
+        throw Refusal(Subject(request), "unarchived");
 
     /// <summary>
     /// Tolerates a null request so the refusal, not a NullReferenceException, is what the caller
